The settings class repeats itself in ways that are easy to break. The header and footer ticket lines each spell out the size 5, and the constructor fills both arrays in one loop bounded by the header's length alone. Changing one size would leave footer slots null or throw. Loading is also tied to the base type: the PosConfig subtype declares its own file name, but calling Load on it still reads OpiCom.xml as the base type. I want both line blocks built the same way from one count, and each configuration type to load its own file as its own type.

Today the base configuration class declares two arrays, TicketPrintLocalHeaderLines and TicketPrintLocalFooterLines, each created as new PrinterTicketCustomTextLine[5]. The constructor then runs one loop from zero to TicketPrintLocalHeaderLines.Length and puts a fresh PrinterTicketCustomTextLine into the header slot and the footer slot at the same index. This works only while both arrays have the same length. The number 5 is written twice and nothing ties the two together. If someone raises the footer count, the extra footer slots stay null. If someone lowers it, the loop throws IndexOutOfRangeException on the footer array while building the object. That would break every deserialization, since the serializer runs the parameterless constructor first.

The second problem is in loading. Load is a static method that passes the base ConfigFile and typeof(OpiCommConfig) to XmlConfig.GetXmlConfig and casts the result. SingleFileConfiguration hides ConfigFile with "PayClient.settings" but has no Load of its own. So SingleFileConfiguration.Load() compiles, resolves to the base method, reads "OpiCom.xml" and returns an OpiCommConfig. The file name the subtype declares is never used by anything in this class, and the name-to-type pairing for loading lives in only one place.

For the arrays, I want each array's field initializer to call one private static helper that builds a block of custom text lines. The size comes from a single private constant. The helper allocates an array of that size and fills each slot by looping over the array's own length, so the loop can never index past the array it is filling. Header and footer are then built the same way by construction, not by the coincidence of a matching literal.

Another option the code suggests is to keep the constructor loop and add a second loop bounded by the footer's length. That removes the crash risk but keeps the duplicated 5 and the duplicated allocation-plus-fill pattern. It also leaves the construction logic split between the field declarations and the constructor. Moving everything into the initializer through the helper keeps each array's creation next to its declaration, where the existing summary comment already explains why no slot may be null.

The constant is private, and the helper is private and static. Neither has an effect on XmlSerializer, which writes only public instance fields and properties, so the stored format stays exactly as it is. The arrays' public names, types and default contents are unchanged. A caller doing new OpiCommConfig(), as the POS form does before writing the file with SetXmlConfig, still gets two five-element arrays with every slot holding an empty PrinterTicketCustomTextLine.

The constructor body becomes empty. I keep the public parameterless constructor explicitly and note that the serializer needs it. Removing it would also compile, because the compiler would supply one. Keeping it makes the requirement visible, and it guards against someone later adding a constructor with parameters and silently losing the default. Field initializers run before the constructor body, so the order of events stays the same: the arrays are filled before the serializer starts assigning values from the file.

For loading, I add a protected static generic helper that takes a file name and a type parameter constrained to OpiCommConfig. It calls XmlConfig.GetXmlConfig with that file and typeof(T) and casts to T. That is the same call the base Load makes today, only parameterised. The base Load becomes a one-line call with ConfigFile and OpiCommConfig, so its behaviour does not change. SingleFileConfiguration gets its own static Load, marked new, that calls the helper with its own ConfigFile and returns SingleFileConfiguration. Inside the subtype, the simple name ConfigFile binds to the hiding field, so it reads "PayClient.settings".

I considered a virtual instance method or a lookup from type to file name instead. Both need an instance or a registry to exist before loading, and that does not fit a static factory. The generic helper keeps the call sites static and strongly typed, and it keeps the existing cast semantics. A null result still comes back as null, and an object of the wrong type still throws InvalidCastException, just as the current cast does.

This is the one change a caller can notice. SingleFileConfiguration.Load() today reads "OpiCom.xml" as the base type. Afterwards it reads "PayClient.settings" as the subtype, matching the file name that type already declares. OpiCommConfig.Load() still reads "OpiCom.xml" as OpiCommConfig. The XmlRoot on the subtype names the element PosConfig, so the settings file probably has that root. I still have to confirm that GetXmlConfig accepts the subtype the same way it accepts the base. The uses I know of go through the base type and its ConfigFile, so they are unaffected.

A few comments become stale and need fixing. The header comment says Load reads OpiCom.xml and casts the result, so it should also say that the subtype loads its own file. The comment on the arrays says "the constructor fills every slot", which is no longer where filling happens. The comment on the subtype's ConfigFile only says it hides the base name, and it can now say that this subtype's Load reads it.

Edge cases are small. The constant is the only source of the size, so changing it resizes both blocks together. A value of zero would give two empty arrays and no exception. When the serializer reads arrays from the file, it replaces the initial arrays with what it reads, as it does today. The defaults matter only when the elements are missing, and nothing about that changes.

A test should construct OpiCommConfig and check that both arrays have length 5 and contain no null entries, and do the same for SingleFileConfiguration. A second test should write a SingleFileConfiguration to a temporary "PayClient.settings", call SingleFileConfiguration.Load() and check that the result is non-null, has the subtype's runtime type and carries the written values. A third test should confirm that OpiCommConfig.Load() still reads "OpiCom.xml" and returns the base type.

@@ -1,6 +1,7 @@
 /*
  * Client settings serialized to and from XML; Load reads OpiCom.xml through XmlConfig and casts
- * the result. SingleFileConfiguration keeps every setting under a PosConfig root. The XmlInclude
+ * the result. SingleFileConfiguration keeps every setting under a PosConfig root and its own Load
+ * reads its own file as its own type through the same shared helper. The XmlInclude
  * lets the serializer handle that subtype wherever an OpiCommConfig is expected.
  */
 using Midaria.OpiCom.Enums;
@@ -78,24 +79,50 @@
         public IncludeFlexoMode IncludeFlexo;
 
         /// <summary>
-        /// Five header lines and five footer lines; the constructor fills every slot, so none is
-        /// null before the file is read.
+        /// Number of custom header lines and of custom footer lines on a locally printed ticket.
+        /// Private and constant, so it is not written to the XML.
         /// </summary>
-        public PrinterTicketCustomTextLine[] TicketPrintLocalHeaderLines = new PrinterTicketCustomTextLine[5];
-        public PrinterTicketCustomTextLine[] TicketPrintLocalFooterLines = new PrinterTicketCustomTextLine[5];
+        private const int TicketCustomTextLineCount = 5;
 
+        /// <summary>
+        /// Five header lines and five footer lines; both arrays are built and filled the same way,
+        /// so no slot is null before the file is read.
+        /// </summary>
+        public PrinterTicketCustomTextLine[] TicketPrintLocalHeaderLines = CreateCustomTextLines();
+        public PrinterTicketCustomTextLine[] TicketPrintLocalFooterLines = CreateCustomTextLines();
+
+        /// <summary>
+        /// Kept explicit because the serializer needs a public parameterless constructor.
+        /// </summary>
         public OpiCommConfig()
         {
-            for (int i = 0; i < TicketPrintLocalHeaderLines.Length; ++i)
+        }
+
+        /// <summary>
+        /// Builds one block of custom text lines with every slot filled by an empty line.
+        /// </summary>
+        private static PrinterTicketCustomTextLine[] CreateCustomTextLines()
+        {
+            PrinterTicketCustomTextLine[] lines = new PrinterTicketCustomTextLine[TicketCustomTextLineCount];
+            for (int i = 0; i < lines.Length; ++i)
             {
-                TicketPrintLocalHeaderLines[i] = new PrinterTicketCustomTextLine();
-                TicketPrintLocalFooterLines[i] = new PrinterTicketCustomTextLine();
+                lines[i] = new PrinterTicketCustomTextLine();
             }
+            return lines;
         }
 
         public static OpiCommConfig Load()
         {
-            return (OpiCommConfig)XmlConfig.GetXmlConfig(ConfigFile, typeof(OpiCommConfig));
+            return LoadFrom<OpiCommConfig>(ConfigFile);
+        }
+
+        /// <summary>
+        /// Reads the given file through XmlConfig as type T, so each configuration type pairs its
+        /// own file name with its own type in a single call.
+        /// </summary>
+        protected static T LoadFrom<T>(string configFile) where T : OpiCommConfig
+        {
+            return (T)XmlConfig.GetXmlConfig(configFile, typeof(T));
         }
         #endregion
     }
@@ -104,8 +131,17 @@
     public class SingleFileConfiguration : OpiCommConfig
     {
         /// <summary>
-        /// Hides the base file name with a different one for this subtype.
+        /// Hides the base file name with a different one for this subtype; it is the file that
+        /// this subtype's Load reads.
         /// </summary>
         public static new readonly string ConfigFile = "PayClient.settings";
+
+        /// <summary>
+        /// Hides the base Load so this subtype reads its own file as its own type.
+        /// </summary>
+        public static new SingleFileConfiguration Load()
+        {
+            return LoadFrom<SingleFileConfiguration>(ConfigFile);
+        }
     }
 }
